A row can point to a DDT through Id_DOTes_Ddt and through Ref_DOTes_Ddt, and the two are set independently. Callers must check both to know whether a DDT is linked, and clear both to detach one, or the row contradicts itself. Add a read-only HasDdt that answers without loading the document, and a ClearDdt() that detaches it completely in memory. Existing members keep behaving as they do.

The DDT link lives in two fields. The Id_DOTes_Ddt setter writes only _Id_DOTes_Ddt, and the Ref_DOTes_Ddt setter writes only the Entity of _Ref_DOTes_Ddt. Neither touches the other, so the two can disagree in memory. Code that detaches a document by setting the id to null still finds the old document through the reference, and code that assigns a document to a fresh row still sees a null id until something copies the key across, which LINQ to SQL probably does on submit.

I could make each setter update the other side, but that changes what existing assignments do. The reference setter would also need the key of DOTes, and the id setter would have to decide what to do with an entity that is already loaded. Two additions next to the members they concern are safer: HasDdt to ask the question and ClearDdt() to undo the link. The data context exposes these rows as a Table through GetTable, and nothing about that changes, because neither addition carries a Column or Association attribute.

HasDdt looks at the id first and returns true if it has a value. Otherwise it considers the reference, but reads Entity only when HasLoadedOrAssignedValue is true, since reading Entity on a deferred reference can start a query. Take a new row with a null id and a DOTes assigned to Ref_DOTes_Ddt: testing Id_DOTes_Ddt alone today says there is no document, while HasDdt gives true. Take a row with id 42 whose document is loaded: setting Id_DOTes_Ddt to null today leaves the document in the reference, and HasDdt still reports true, which is honest. After ClearDdt() the id is null, the entity is null and HasDdt is false.

Some edges deserve care. An id of 0 counts as linked, because the property tests for a value and not for a valid key. A row with an id but a reference explicitly set to null also counts as linked, since one side still points somewhere. ClearDdt() on a row with no link simply writes null twice, so calling it again is harmless. It saves nothing by itself; the caller still submits. If DOTes keeps its own collection of these rows, that collection is not updated here, just as the plain reference setter does not update it. HasDdt is an ordinary property, so a LINQ to SQL filter cannot translate it and should keep using Id_DOTes_Ddt; I say so in its comment.

Tests can work on plain instances without a database. They should pin false on a new row, true with only the id set, true with only the reference assigned, and true when just one of the two has been cleared. After ClearDdt() they should check Id_DOTes_Ddt, Ref_DOTes_Ddt and HasDdt together. A further test with a deferred reference and a data context log could confirm that HasDdt issues no query.

@@ -82,6 +82,24 @@
             set { _Id_DOTes_Ddt = value; }
         }
 
+        /// <summary>
+        /// True while the row points to a DDT through Id_DOTes_Ddt or through an entity held by
+        /// Ref_DOTes_Ddt, even if the two disagree. It never loads the document. It is not a mapped
+        /// column, so database queries must filter on Id_DOTes_Ddt instead.
+        /// </summary>
+        public bool HasDdt
+        {
+            get
+            {
+                if (_Id_DOTes_Ddt.HasValue)
+                {
+                    return true;
+                }
+                // Reading Entity can start a deferred load, so it is read only once it is set.
+                return _Ref_DOTes_Ddt.HasLoadedOrAssignedValue && _Ref_DOTes_Ddt.Entity != null;
+            }
+        }
+
         [Column(Name = "Id_PRBLAttivita", Storage = "_Id_PRBLAttivita")]
         public int Id_PRBLAttivita
         {
@@ -184,6 +202,17 @@
             set { _Ref_DOTes_Ddt.Entity = value; }
         }
 
+        /// <summary>
+        /// Detaches the row from its DDT by clearing both Id_DOTes_Ddt and Ref_DOTes_Ddt, because
+        /// setting one of them does not change the other. The database is updated only when the
+        /// caller submits the changes.
+        /// </summary>
+        public void ClearDdt()
+        {
+            _Id_DOTes_Ddt = null;
+            _Ref_DOTes_Ddt.Entity = null;
+        }
+
         [Association(Name = "FK_PrTRAttivita_BLAttivita", Storage = "_Ref_PRBLAttivita", ThisKey = "Id_PRBLAttivita", OtherKey = "Id_PRBLAttivita", IsForeignKey = true)]
         public PRBLAttivita Ref_PRBLAttivita
         {
